A popup that fills the whole screen has no shared way to clear the panels beneath it and put them back. Choosing no screen still leaves the resource and field panels showing, so such a popup must switch panels itself and guess what to restore. We want one call that hides the resource, field and screen panels, and one that brings back exactly those that were showing, with the popup choosing whether the visible screen is refreshed. Stacked popups should work, and an explicit screen switch should take over at once. Existing screen switching must behave as today, and the help and HUD panels stay untouched.

HideAllShowUI is the one place in this class that decides which panels are active, and despite its name it never hides everything. It starts by switching the resource and field panels on, and its summary says that None leaves only those two shown. That suits moving between Lobby, PVP and PVE, but it gives nothing to a popup that wants the whole area clear for a moment.

The need is real in this program. OpenHeroPopupUI switches the HUD panel on and off and deactivates the field and lobby panels directly through the static references. Any popup working that way has to know which panels to hide and which to bring back, and that second half is knowledge this class ought to hold.

Take the lobby, with resource, field and lobby all active. Today the closest call is HideAllShowUI(UIType.None), which ends with resource true, field true and lobby false, so two panels still show beneath the popup. Getting back means calling HideAllShowUI(UIType.Lobby), which is only right if the popup knows it was opened from the lobby, and which always runs mLobbyUI.UpdateUI().

With the new pair, CoverUI from that same state turns all three off and remembers resource, field and lobby, with the cover count at 1. UncoverUI(true) takes the count to 0, switches those three on and calls mLobbyUI.UpdateUI() once. UncoverUI(false) switches them on and calls no UpdateUI at all.

The second example is PVP, where the resource panel is off while the field and PVP panels are on. CoverUI remembers only the field and PVP panels, because it records a panel only if activeSelf is true. UncoverUI brings those two back and the resource panel stays off. A restore that blindly activated everything would get this case wrong, which is why I record what was really switched off.

I considered adding another UIType value that hides all panels. It would be smaller, but it solves only the hiding: the popup would still have to pick a screen to return to. I also considered remembering the last UIType passed in and replaying it. Since other code changes these panels directly, the remembered screen could disagree with what is on display, whereas reading the panels themselves cannot.

Refreshing is a choice for the popup. One that opens a hero probably changes what the lobby displays, while one that only covers a battle may not want the battle screen updated. What each UpdateUI does beyond redrawing still has to be checked before a popup over PVP or PVE passes true, so the parameter is required and has no default that could pick wrongly on someone's behalf.

Both the switch and the restore need to refresh whichever screen is on, so I move the three UpdateUI calls out of the branches into RefreshShownUI. HideAllShowUI calls it after the branches, when only the chosen screen is active, so each type still gets its single UpdateUI after its panel is activated, and None gets none. The checks are chained with else, so even if an UpdateUI were to switch screens itself, the helper would not go on to refresh a second one.

Stacked popups need a count, not a flag. With two covers open, closing the inner one must not reveal the panels under the outer one, so only the last UncoverUI restores. The refresh wish has to survive too: if the inner popup passes true and the outer passes false, the screen is still out of date. I therefore accumulate the wish in mbCoverRefresh and act on it when the count reaches 0.

An explicit HideAllShowUI during a cover ends the cover. Deferring the switch would be tempting, but BattleTestPopupUI and DailyDungeonPopupUI call Init on the PVP and PVE components, and that probably expects an active panel. So the method resets the cover state first and then does what it does now. The popup's later UncoverUI finds a count of 0 and returns without touching the new screen. The limit is that a stale uncover arriving after a fresh CoverUI would count against the new cover; handing out tokens could prevent that, but it seems heavy for this.

State has to be dropped in two other moments. Awake replaces every panel reference, so a remembered list would point at the earlier panels; resetting there also keeps the existing comment about static fields true. In UncoverUI I copy the list and reset before activating anything, because a panel's enable handler could call back into this class while the list is being walked.

Deactivating a GameObject stops the coroutines running on it, and that applies to the field panel here just as it does when a popup calls SetActive(false) on it. Whether FieldUI resumes cleanly when activated again should be checked before a popup is moved over to these calls. No caller changes now, and the public panel references stay, so popups that hide panels directly keep working.

Tests should pin the lobby round trip with both refresh choices, and the PVP one where the resource panel must remain off. Beyond that, two nested covers should restore only on the second uncover and honour a refresh requested by the first. A HideAllShowUI call in the middle of a cover should show its screen at once and make the following uncover harmless, and the help and HUD panels should keep their state throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds static references to the main UI panels under "/UI Root" and switches which of them is
  * active. Awake finds the panels and their components, HideAllShowUI picks a screen and refreshes
- * it, and Start either starts the application or keeps shared scene objects alive, logs in and
- * opens the lobby.
+ * it, CoverUI and UncoverUI hide the panels under a full-screen popup and bring them back, and
+ * Start either starts the application or keeps shared scene objects alive, logs in and opens
+ * the lobby.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainRootUI : MonoBehaviour
 {
@@ -33,15 +35,23 @@
 	public static PVPUI mPVPUI;
 	public static PVEUI mPVEUI;
 	
+	// Cover: panels that CoverUI switched off, covers still open, and whether any asked for a refresh
+	private static List<GameObject> mCoveredUIGObjs = new List<GameObject>();
+	private static int miCoverCount = 0;
+	private static bool mbCoverRefresh = false;
+	
 	
 	
 	/// <summary>
 	/// Resource and field panels are shown and all three screens hidden first; then the chosen
 	/// screen is shown and refreshed, and PVP or PVE hide the resource panel again. None leaves
-	/// only resource and field shown. Help and HUD are not touched.
+	/// only resource and field shown. Help and HUD are not touched. Any open cover ends here, so
+	/// the chosen screen shows at once.
 	/// </summary>
 	public static void HideAllShowUI(UIType eUIType)
 	{
+		ResetCover();
+		
 		mResourceUIGObj.SetActive(true);
 
 		mFieldUIGObj.SetActive(true);
@@ -55,26 +65,100 @@
 			mResourceUIGObj.SetActive(true);
 			
 			mLobbyUIGObj.SetActive(true);
-			
-			mLobbyUI.UpdateUI();
 		}
 		else if(eUIType == UIType.PVP)
 		{
 			mResourceUIGObj.SetActive(false);
 			mPVPUIGObj.SetActive(true);
-			mPVPUI.UpdateUI();
 		}
 		else if(eUIType == UIType.PVE)
 		{
 			mResourceUIGObj.SetActive(false);
 			mPVEUIGObj.SetActive(true);
+		}
+		
+		RefreshShownUI();
+    }
+
+	/// <summary>
+	/// Hides the resource, field and screen panels under a full-screen popup. Each call needs one
+	/// UncoverUI; the panels come back with the last one. Help and HUD are not touched.
+	/// </summary>
+	public static void CoverUI()
+	{
+		++miCoverCount;
+		
+		CoverPanel(mResourceUIGObj);
+		CoverPanel(mFieldUIGObj);
+		CoverPanel(mLobbyUIGObj);
+		CoverPanel(mPVPUIGObj);
+		CoverPanel(mPVEUIGObj);
+	}
+
+	/// <summary>
+	/// Ends one cover. The last one shows the panels that were hidden, and refreshes the shown
+	/// screen if any of the covers asked for it. Does nothing when no cover is open.
+	/// </summary>
+	public static void UncoverUI(bool bRefresh)
+	{
+		if(miCoverCount == 0)
+			return;
+		
+		--miCoverCount;
+		mbCoverRefresh |= bRefresh;
+		
+		if(miCoverCount > 0)
+			return;
+		
+		// The cover is over before any panel wakes up and may call back into this class.
+		GameObject[] aPanels = mCoveredUIGObjs.ToArray();
+		bool bRefreshShown = mbCoverRefresh;
+		ResetCover();
+		
+		foreach(GameObject oPanel in aPanels)
+		{
+			oPanel.SetActive(true);
+		}
+		
+		if(bRefreshShown)
+		{
+			RefreshShownUI();
+		}
+	}
+
+	private static void CoverPanel(GameObject oPanel)
+	{
+		// A panel that is already hidden must stay hidden after the cover.
+		if(oPanel.activeSelf)
+		{
+			mCoveredUIGObjs.Add(oPanel);
+			oPanel.SetActive(false);
+		}
+	}
+
+	private static void ResetCover()
+	{
+		mCoveredUIGObjs.Clear();
+		miCoverCount = 0;
+		mbCoverRefresh = false;
+	}
+
+	private static void RefreshShownUI()
+	{
+		if(mLobbyUIGObj.activeSelf)
+			mLobbyUI.UpdateUI();
+		else if(mPVPUIGObj.activeSelf)
+			mPVPUI.UpdateUI();
+		else if(mPVEUIGObj.activeSelf)
 			mPVEUI.UpdateUI();
-		}
-    }
+	}
 
 	void Awake()
 	{
-		// Every static field is overwritten by the most recent Awake.
+		// Every static field is overwritten by the most recent Awake; a cover left open on the
+		// earlier panels is dropped with them.
+		ResetCover();
+		
 		Transform Parent = GameObject.Find("/UI Root").transform;
 		
 		mHelpUIGObj = Parent.FindChild("HelpUI").gameObject;
